The arrow-key handling in the camera orbit script is written out four times. Left and right differ only in the sign of the angle, up and down differ only in direction, and the approach speed of 3 is a bare number repeated in two places. Any change to how orbiting or zooming works has to be made twice and kept in step by hand. The arrow-key handling should be expressed once per motion, with the approach speed named in one place. What the keys do and how fast they move the camera must not change.

Each frame, `Update` checks four keys independently. The left arrow calls `RotateAround` on the cached `targetPosition` about `Vector3.up` by `speed*Time.deltaTime`. The right arrow makes the same call with the angle negated. The up arrow translates the camera along its own forward axis by `Vector3.forward * Time.deltaTime * 3`, and the down arrow does the same with `Vector3.back`. So there are two pairs of nearly identical blocks, and the literal 3 appears in both translation calls. Changing the zoom rate, or changing how an orbit step is computed, means touching two blocks and hoping they stay mirror images.

Each pair is really a single signed axis. One key contributes +1, its opposite contributes −1, and the motion is applied once, scaled by that value. I will add a small private helper, `KeyAxis(positive, negative)`. It returns 1 when only the positive key is held, −1 when only the negative key is held, and 0 when neither or both are held. `Update` then computes `orbit` from left/right and `zoom` from up/down. It makes one `RotateAround` call with `orbit * speed * Time.deltaTime`, and one `Translate` call with `Vector3.forward * zoom * zoomSpeed * Time.deltaTime` in `Space.Self`. Because `Vector3.back` is just `-Vector3.forward`, a zoom of −1 reproduces the down-arrow motion exactly. The 3 becomes a private constant, `zoomSpeed`.

I also considered `Input.GetAxis("Horizontal")` and `"Vertical"`, since the input manager already offers these. I am rejecting that for two reasons. Those axes also respond to A/D and W/S by default, and they apply smoothing, so the camera would pick up extra keys and ease in and out. That changes behaviour, not just structure. Making `zoomSpeed` a public inspector field is also out of scope. It would add a serialized setting, and existing scenes would not have a value for it. A private const keeps the rate fixed at 3 and keeps the public surface unchanged. Callers elsewhere set `camera`, `target` and `speed` directly and look up the component by its `camera` field. None of that is touched.

The main edge case is both keys of a pair held at once. Today, left and right together rotate by +θ and then by −θ about the same axis through the same point, which is effectively no movement. Up and down together translate forward and then back by the same amount, which also nets to nothing. With the helper, both pairs yield an axis of 0. I skip the call entirely when the axis is 0, so the result is the same stillness without two cancelling transforms. Order is also kept: rotation still happens before translation within a frame, which matters because `Translate` uses the camera's freshly rotated forward axis.

Some concrete numbers, with `speed` at 30 and a frame `Time.deltaTime` of 0.02. Holding left turns the camera 0.6 degrees about the target before and after the refactor. Holding right turns it −0.6 degrees in both versions. Holding up moves it 0.06 units along its forward axis in both versions, since 1 × 3 × 0.02 equals 0.02 × 3. Holding down moves it 0.06 units backward. Holding left and right together currently applies 0.6 and then −0.6 degrees; afterwards it applies no rotation at all.

Two comments need to change with the code. The note about translation speed mentions 3 units per second. It should now point at `zoomSpeed`, which still equals 3, so the statement remains true. The per-key comments collapse into one comment on each axis line saying which key goes which way. The `RotateAround` comment in `Update` and the `OnGUI` label are not affected.

A play-mode test should pin down a few things. After one frame with the left arrow held, the camera's angle about `targetPosition` changes by `speed*deltaTime`, and it changes by the same amount in the opposite direction with the right arrow. Up and down change the camera's distance by `3*deltaTime` along its forward axis. Pressing both keys of a pair leaves the transform unchanged. The helper can also be checked on its own for all four key combinations.

@@ -10,6 +10,7 @@
 	public GameObject target; //define the target the camera will rotate around
 	private Vector3 targetPosition; //will hold the position of our target
 	public float speed; //how fast the camera will rotate around the target
+	private const float zoomSpeed = 3f; //how fast the camera moves towards or away from the target
 	// Use this for initialization
 	void Start () {
 
@@ -24,31 +25,30 @@
 	void Update () {
 		// RotateAround turns the camera as well as moving it, so the camera keeps facing the point
 		// it was aimed at in Start.
-		if (Input.GetKey(KeyCode.LeftArrow)) //if the left arrow is being pressed
+		float orbit = KeyAxis (KeyCode.LeftArrow, KeyCode.RightArrow); //left orbits one way, right the opposite way
+		if (orbit != 0f)
 		{
 			//rotate our camera around our target on the y axis at the speed we defined
-			cameraTransform.RotateAround(targetPosition, Vector3.up, speed*Time.deltaTime);
+			cameraTransform.RotateAround(targetPosition, Vector3.up, orbit * speed * Time.deltaTime);
 		}
 
-		if (Input.GetKey (KeyCode.RightArrow)) //if the right arrow is being pressed
+		// Translation runs along the camera's own forward axis at zoomSpeed units per second, with no
+		// distance limit.
+		float zoom = KeyAxis (KeyCode.UpArrow, KeyCode.DownArrow); //up moves towards the target, down moves away
+		if (zoom != 0f)
 		{
-			//rotate our camera around our target on the y axis at the speed we defined going the opposite direction
-			cameraTransform.RotateAround(targetPosition, Vector3.up, -speed * Time.deltaTime);
+			//translate our camera towards or away from the target
+			cameraTransform.Translate(Vector3.forward * zoom * zoomSpeed * Time.deltaTime, Space.Self);
 		}
-
-		// Translation runs along the camera's own forward axis at 3 units per second, with no
-		// distance limit.
-		if (Input.GetKey (KeyCode.UpArrow)) //if the up arrow is being pressed
-		{
-			//translate our camera so it moves towards the target
-			cameraTransform.Translate(Vector3.forward * Time.deltaTime * 3, Space.Self);
-		}
-
-		if (Input.GetKey (KeyCode.DownArrow))  ///if the down arrow is being pressed
-		{
-			//translate our camera so it moves away from the target
-			cameraTransform.Translate(Vector3.back * Time.deltaTime * 3, Space.Self);
-		}
+	}
+	// Returns 1 while only the positive key is held, -1 while only the negative key is held,
+	// and 0 when neither or both are held.
+	float KeyAxis (KeyCode positive, KeyCode negative)
+	{
+		float axis = 0f;
+		if (Input.GetKey (positive)) axis += 1f;
+		if (Input.GetKey (negative)) axis -= 1f;
+		return axis;
 	}
 	void OnGUI ()
 	{
